When a level select map is misconfigured, it fails with errors that say nothing useful. A scene missing one of the expected sprites, such as next_4, ends in a bare null reference. A last completed level whose position has no following location in the scene ends in an index-out-of-range exception, after part of the map has already been changed. A non-positive location count is accepted without complaint. Each of these should fail early with a message that names the screen, the missing sprite names or the level and position involved, and the number of locations it needs.

Today `Initialize` builds five parallel sprite lists by calling `mScene.Sprites.FindWithNameContaining` with names like "completed_3" and adding whatever comes back. The only check is the one for `mScene == null`. That lookup probably returns null when no sprite matches. The null then goes straight into an `AttachableList<Sprite>`. Either the add itself or the first `.Visible` access in `HandleCompletedLocations` or `MoveSelectionUp` then fails with a `NullReferenceException`. Whoever built the scene learns nothing about which of the up to 5 × `numLocations` names is missing.

`HandleCompletedLocations` has a second weak spot. It maps `GameState.LastCompletedLevel` to a `MenuPosition` and then reads `nextLocation[(int)lastPosition + 1]` and `locations[(int)lastPosition + 1]`. The comment above those reads already states the requirement that `numLocations` must exceed that index. Nothing enforces it. Worse, the failing read comes last. By then `selectedEntry` has been set and the loop has already hidden and shown sprites for every index up to `lastPosition`. `UpdateLocations` has the same unchecked `(int)position + 1` read.

Take an example. Suppose a screen is built with 7 locations, and the player's last completed level is `Fiji03`, which maps to `LvlThree` (6). Under the present lines, `selectedEntry` becomes 6 and indices 0 to 6 are switched to their completed sprites. Then `nextLocation[7]` throws an out-of-range exception from the list indexer, naming neither the level nor the count. The next frame runs the whole block again, because `haveUpdatedLocations` never got set, and hits the same exception.

With the new lines, the bound is checked before `selectedEntry` or any sprite is touched. The throw is an `InvalidOperationException`. Its message names the screen and says it has 7 locations. It says that last completed level Fiji03 maps to LvlThree (6), which needs location 7 and so at least 8 locations. The map is left as it was.

For the missing sprite case, take a scene that lacks "next_4" and "name_4". Under the present code this probably ends in a null reference at an unrelated point. Under the new code, `Initialize` throws an `InvalidOperationException`. The message says the scene for that screen has no sprite whose name contains next_4, name_4, and that it needs location, completed, current, next and name sprites for indices 0 to `numLocations - 1`.

For the sprite lookups, I want every missing name reported in one message, not just the first. A scene author who forgot a whole column of sprites should not have to fix them one run at a time. So the lookup moves into a small helper that takes the target list, the prefix, the index and a shared `List<string>`. It adds the sprite when it exists and records the name when it does not. After the loop, a non-empty list becomes one exception that joins the names with `string.Join` over `ToArray()`. That needs a `using System.Collections.Generic;`, which I add next to the existing `using System;`. The helper never passes null to `Add`. The lists may then be shorter than `numLocations`, but that only happens on the path that throws right afterwards.

The lookups now run before `mScene.AddToManagers()`. Finding sprites in `mScene.Sprites` does not depend on the managers. Doing the validation first means a bad scene throws before its sprites are registered anywhere. Nothing is left in the managers waiting on a `Destroy` that may never come. On a valid scene, the same sprites end up in the same lists in the same order. `AddToManagers` and `base.Initialize()` still run in that order at the end.

I considered adding a null check at each `.Visible` access instead. That would spread the check across `MoveSelectionUp`, `MoveSelectionDown`, `CanMoveUp` and `HandleCompletedLocations`. It would also fire at play time rather than at load time. The lists are built once and are meant to be complete, so `Initialize` is the one place to guarantee it.

For the bounds, `HandleCompletedLocations` and `UpdateLocations` share one rule: the position and the one after it must both lie inside the lists. A single private helper takes the `MenuPosition` and a short description of where it came from. For `HandleCompletedLocations` that description includes `GameState.LastCompletedLevel`. The helper throws when `(int)position + 1 >= numLocations`. `MenuPosition` values start at 0, so only the upper end needs checking. In `HandleCompletedLocations` the check goes first in the `hasCompletedLocations` block. The old comment that says numLocations "must exceed it" is reworded to say the index was checked above. The doc comment on `UpdateLocations` now says it throws instead of only stating the requirement.

I deliberately leave the `switch` alone. Its comment says unlisted levels keep the `PlotOne` defaults. Turning those into errors would change behaviour for levels this screen may legitimately not list. The task only asks for clearer failures where the code already cannot succeed.

The constructor gets one check: `numLocations` below 1 throws `ArgumentOutOfRangeException` with the parameter name and value. With 0 or a negative count, `Initialize` builds empty lists without complaint. If a level has been completed, the first map update then fails deep in the list indexers. The message uses `GetType().Name`, since the subclass is the one passing the count. Both subclasses pass a fixed count that is probably well above zero, so they are unaffected. The constructor's doc comment gains a sentence about the throw.

The existing null-scene check keeps its message prefix, "Scene file was not loaded for " plus `ToString()`. It adds a sentence saying the subclass must assign `mScene` before calling `base.Initialize()`. It changes from `Exception` to `InvalidOperationException`, which matches the other new throws. Anything catching `Exception` still catches it. This type change, and the new exception types for the out-of-range and missing-sprite cases, are the only differences a caller could notice. A correctly built scene and a valid location count behave exactly as before.

Tests should pin down four things. A scene missing several sprites produces one `InvalidOperationException` listing all of them, and no sprites reach the managers. A last completed level whose position plus one is not below `numLocations` throws before `selectedEntry` or any visibility changes. Constructing with 0 throws `ArgumentOutOfRangeException` with `numLocations` as the parameter name. A complete scene still initializes and shows the expected completed, current and next sprites for a level such as `Fiji02`.

@@ -9,6 +9,7 @@
 namespace Tellaro.Screens
 {
     using System;
+    using System.Collections.Generic;
     using FlatRedBall;
     using FlatRedBall.Math;
     using Microsoft.Xna.Framework;
@@ -50,11 +51,17 @@
 
         /// <summary>
         /// Sets how many entries of each sprite kind Initialize looks up, and the upper bound for
-        /// the selection.
+        /// the selection. Throws ArgumentOutOfRangeException if it is below 1.
         /// </summary>
         public LevelSelect(int numLocations)
             : base("MenuScreen")
         {
+            if (numLocations < 1)
+            {
+                throw new ArgumentOutOfRangeException("numLocations", numLocations,
+                    GetType().Name + " needs at least one location.");
+            }
+
             this.numLocations = numLocations;
         }
 
@@ -66,7 +73,8 @@
         {
             if (mScene == null)
             {
-                throw new Exception("Scene file was not loaded for " + ToString());
+                throw new InvalidOperationException("Scene file was not loaded for " + ToString() +
+                    ". The subclass must assign mScene before calling base.Initialize().");
             }
 
             locations = new AttachableList<Sprite>();
@@ -75,16 +83,28 @@
             nextLocation = new AttachableList<Sprite>();
             nameOfLocation = new AttachableList<Sprite>();
 
+            // Every expected sprite is looked up before anything reaches the managers, so a scene
+            // that lacks some of them is reported in full and leaves nothing behind.
+            List<string> missingSprites = new List<string>();
+
+            for (int i = 0; i < numLocations; i++)
+            {
+                AddLocationSprite(locations, "location_", i, missingSprites);
+                AddLocationSprite(completedLocations, "completed_", i, missingSprites);
+                AddLocationSprite(currentLocation, "current_", i, missingSprites);
+                AddLocationSprite(nextLocation, "next_", i, missingSprites);
+                AddLocationSprite(nameOfLocation, "name_", i, missingSprites);
+            }
+
+            if (missingSprites.Count > 0)
+            {
+                throw new InvalidOperationException("The scene for " + ToString() +
+                    " has no sprite whose name contains " + string.Join(", ", missingSprites.ToArray()) +
+                    "; it needs location, completed, current, next and name sprites for indices 0 to " +
+                    (numLocations - 1).ToString() + ".");
+            }
+
             mScene.AddToManagers();
-
-            for (int i = 0; i < numLocations; i++)
-            {
-                locations.Add(mScene.Sprites.FindWithNameContaining("location_" + i.ToString()));
-                completedLocations.Add(mScene.Sprites.FindWithNameContaining("completed_" + i.ToString()));
-                currentLocation.Add(mScene.Sprites.FindWithNameContaining("current_" + i.ToString()));
-                nextLocation.Add(mScene.Sprites.FindWithNameContaining("next_" + i.ToString()));
-                nameOfLocation.Add(mScene.Sprites.FindWithNameContaining("name_" + i.ToString()));
-            }
 
             base.Initialize();
         }
@@ -276,6 +296,11 @@
 
             if (hasCompletedLocations)
             {
+                // Checked before anything is changed, so a scene with too few locations fails
+                // without leaving the map half updated.
+                EnsureNextLocationExists(lastPosition,
+                    "last completed level " + GameState.LastCompletedLevel.ToString());
+
                 // The selection jumps to the last completed spot.
                 selectedEntry = (int)lastPosition;
 
@@ -293,8 +318,9 @@
 
                 currentLocation[(int)lastPosition].Visible = true;
                 nameOfLocation[(int)lastPosition].Visible = true;
-                // Reads index lastPosition + 1, so numLocations must exceed it; for example, it
-                // must be at least 8 when lastPosition is LvlThree (6).
+                // Reads index lastPosition + 1, which EnsureNextLocationExists has checked against
+                // numLocations above; for example, it must be at least 8 when lastPosition is
+                // LvlThree (6).
                 nextLocation[(int)lastPosition + 1].Visible = true;
 
                 if (!locations[(int)lastPosition + 1].Visible)
@@ -305,14 +331,52 @@
         }
 
         /// <summary>
-        /// Marks one position completed and shows the next marker; index position + 1 must also
-        /// exist.
+        /// Marks one position completed and shows the next marker; throws
+        /// InvalidOperationException if index position + 1 does not exist.
         /// </summary>
         private void UpdateLocations(MenuPosition position)
         {
+            EnsureNextLocationExists(position, "the position passed to UpdateLocations");
+
             locations[(int)position].Visible = false;
             completedLocations[(int)position].Visible = true;
             nextLocation[(int)position + 1].Visible = true;
+        }
+
+        /// <summary>
+        /// Throws if the location after position lies outside the lists built by Initialize,
+        /// naming the position, the configured count and what asked for it.
+        /// </summary>
+        private void EnsureNextLocationExists(MenuPosition position, string reason)
+        {
+            int nextIndex = (int)position + 1;
+
+            if (nextIndex >= numLocations)
+            {
+                throw new InvalidOperationException(ToString() + " has " + numLocations.ToString() +
+                    " locations, but " + reason + " maps to " + position.ToString() + " (" +
+                    ((int)position).ToString() + "), which needs location " + nextIndex.ToString() +
+                    " and so at least " + (nextIndex + 1).ToString() + " locations.");
+            }
+        }
+
+        /// <summary>
+        /// Appends the scene sprite whose name contains prefix followed by index, or records that
+        /// name in missingSprites when the scene has no such sprite.
+        /// </summary>
+        private void AddLocationSprite(AttachableList<Sprite> list, string prefix, int index, List<string> missingSprites)
+        {
+            string spriteName = prefix + index.ToString();
+            Sprite sprite = mScene.Sprites.FindWithNameContaining(spriteName);
+
+            if (sprite == null)
+            {
+                missingSprites.Add(spriteName);
+            }
+            else
+            {
+                list.Add(sprite);
+            }
         }
 
         private void HandlePause(Tellaro.GameStateManagement.InputState inputState)
